The start-up test checks that every button on the add-in's tab runs a command, but it is hard to use when something is wrong. It stops at the first bad button, it never says where on the tab that button sits, and a wrong dll path is shown without naming any button. It also accepts a command class the host could not create. Make this check a case of its own that reports every faulty button in one run, with its place on the tab and the reason, and that also catches commands that cannot be created.

The check on the tab's buttons sits at the end of `OnStartup_BuildsTheTabAndTheMainPanel_WithEachButtonInItsMenuDataSlot`. It walks the push buttons of all panels, looks up `button.ClassName` in the add-in's assembly, asserts that the type exists and implements `IExternalCommand`, then asserts that `button.AssemblyName` equals the assembly's location. The conditions are right as far as they go. The weakness is in what a failure tells the reader.

There are four gaps. Each assertion throws inside the loop, so the first bad button hides the rest. The `Assert.True` message is only the class name, and `PushButtons` yields bare buttons, so the panel or pulldown a button came from is lost by the time the check runs. The `Assert.Equal` on the dll path prints two paths and no button at all. Because the loop comes after the assertions on the `MenuData` slots, a slot mistake also means that no button's command is checked.

Suppose a panel called Main has a pulldown as its second item, and the first entry there carries the class name `Revit2GFCUI.ExprotCommand`. Today `GetType` returns null and the failure message is just `Revit2GFCUI.ExprotCommand`. With the new check the line reads `Main, item 2, item 1: the add-in's dll has no class 'Revit2GFCUI.ExprotCommand'`, and any other faulty button adds a line of its own. A first item with the valid class `Revit2GFCUI.ProjectSetCommand` but the path `/tmp/other.dll` gives two bare paths today, and afterwards `Main, item 1: 'Revit2GFCUI.ProjectSetCommand' is looked for in '/tmp/other.dll'`.

To get the place I let `PushButtons` carry it down the recursion. It takes the place reached so far and numbers the items from 1 at each level, so an entry inside a pulldown gets its parent's place followed by its own number. I use numbers and the panel's name because the test already relies on `RibbonPanel.Name`, whereas a caption on the items would still have to be checked for in the host stubs. A `KeyValuePair` holds place and button together without a new type, and nothing beyond the imports already there is needed.

The judgement on one button moves into `CommandFault`, which returns a text for the first thing wrong or null when the host can run it. I considered keeping the assertions and only enriching their messages, but that still ends at the first failure. Returning a reason lets the case collect everything and assert once. One reason per button is enough, since the later conditions only make sense once the earlier ones hold: there is no use in judging the constructor of a class that does not exist.

The new condition is that the class can be created. A button names its command by class name, so the host has to create an instance itself, and it needs a concrete class with a public parameterless constructor for that. The present check asks only for assignability to `IExternalCommand`, which an abstract base class also satisfies. The add-in's existing commands are probably all plain classes that meet this, and the new condition only inspects the type, without running any command's constructor under Mono.

An empty or null class name needs its own branch. `Assembly.GetType` throws for both, so a button without a class would end the whole check with an argument exception instead of a line in the report. The opposite extreme matters too: a case that only collects faults passes happily when it finds no buttons. I therefore assert that the list of buttons is not empty before looking at faults. I also join the faults into the message of `Assert.True`, because xUnit's own printing of a collection may shorten it.

A separate case must stand without the other one having run, so it first asserts that `AddIn.Started` is `Result.Succeeded`. Both cases then need the panels of the same tab, and I give `AddIn` a small `TabPanels` method for that next to `Ribbon` and `Started`. Those two fields keep their names and meaning, which matters because the export tests also assert on `AddIn.Started`. The slot test reads its panels through the new method, which makes the same call on the same ribbon.

What has to stay pinned is everything the loop asserts today: the class is found in the add-in's assembly, it implements `IExternalCommand`, and the button's dll path is exactly that assembly's location. All three conditions survive in `CommandFault`, with the same exact comparison of the path. The slot assertions are not touched, so the first case becomes purely about layout and slots, and the second purely about whether each button can do its work.

@@ -16,6 +16,9 @@
     {
         public static readonly UIControlledApplication Ribbon = new UIControlledApplication();
         public static readonly Result Started = Start();
+
+        /// <summary>The panels the start left on the add-in's tab.</summary>
+        public static List<RibbonPanel> TabPanels() => Ribbon.GetRibbonPanels(LoginUtil.tabName);
 
         private static Result Start()
         {
@@ -36,14 +39,38 @@
 
     public class StartupTests
     {
-        private static IEnumerable<PushButton> PushButtons(IEnumerable<RibbonItem> items)
+        /// <summary>
+        /// The first thing that keeps the host from running the button's command, or null when
+        /// it can: the host finds the class by name in the button's dll and creates it.
+        /// </summary>
+        private static string CommandFault(PushButton button)
         {
+            Type addIn = typeof(global::Revit2GFCUI.Revit2GFCUI);
+            string name = "'" + button.ClassName + "'";
+            if (string.IsNullOrEmpty(button.ClassName)) return "the button names no class";
+            if (button.AssemblyName != addIn.Assembly.Location) return name + " is looked for in '" + button.AssemblyName + "'";
+
+            Type command = addIn.Assembly.GetType(button.ClassName);
+            if (command == null) return "the add-in's dll has no class " + name;
+            if (!typeof(IExternalCommand).IsAssignableFrom(command)) return name + " is not an external command";
+            if (command.IsAbstract || command.GetConstructor(Type.EmptyTypes) == null) return name + " cannot be created by the host";
+            return null;
+        }
+
+        /// <summary>
+        /// The push buttons among the items and inside their pulldowns, each with its place:
+        /// the place given, then the item's number, counted from 1 at each level.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, PushButton>> PushButtons(string place, IEnumerable<RibbonItem> items)
+        {
+            int number = 0;
             foreach (RibbonItem item in items)
             {
-                if (item is PushButton push) yield return push;
+                string itemPlace = place + ", item " + (++number);
+                if (item is PushButton push) yield return new KeyValuePair<string, PushButton>(itemPlace, push);
                 if (item is PulldownButton pulldown)
                 {
-                    foreach (PushButton sub in PushButtons(pulldown.GetItems())) yield return sub;
+                    foreach (KeyValuePair<string, PushButton> sub in PushButtons(itemPlace, pulldown.GetItems())) yield return sub;
                 }
             }
         }
@@ -60,7 +87,7 @@
             Assert.Equal(Result.Succeeded, AddIn.Started);
 
             Assert.Same(application, global::Revit2GFCUI.Revit2GFCUI.uiApp);
-            List<RibbonPanel> panels = application.GetRibbonPanels(LoginUtil.tabName);
+            List<RibbonPanel> panels = AddIn.TabPanels();
             IList<RibbonItem> items = panels.Single(p => p.Name == LoginUtil.panelGTJ).GetItems();
             Assert.Equal(new[] { MenuData.ProjectSetBtn.Item, MenuData.ExportBtn.Item, MenuData.ModelCheckBtn.Item, MenuData.ElementVisibilityBtn.Item, MenuData.ExportReport.Item }, items);
             Assert.Equal("Revit2GFCUI.ProjectSetCommand", ((PushButton)MenuData.ProjectSetBtn.Item).ClassName);
@@ -71,14 +98,24 @@
                 ((PulldownButton)MenuData.ExportReport.Item).GetItems());
             Assert.Equal(new[] { "Revit2GFCUI.ExportReportCommand1", "Revit2GFCUI.ExportReportCommand2", "Revit2GFCUI.ExportReportCommand3" },
                 new[] { MenuData.ExportReport1, MenuData.ExportReport2, MenuData.ExportReport3 }.Select(d => ((PushButton)d.Item).ClassName));
+        }
 
-            // Every button on the tab runs a command of the add-in's dll.
-            foreach (PushButton button in PushButtons(panels.SelectMany(p => p.GetItems())))
-            {
-                Type command = typeof(global::Revit2GFCUI.Revit2GFCUI).Assembly.GetType(button.ClassName);
-                Assert.True(command != null && typeof(IExternalCommand).IsAssignableFrom(command), button.ClassName);
-                Assert.Equal(typeof(global::Revit2GFCUI.Revit2GFCUI).Assembly.Location, button.AssemblyName);
-            }
+        /// <summary>
+        /// Every button on the tab runs a command of the add-in's dll. A failure lists all the
+        /// faulty buttons, one to a line.
+        /// </summary>
+        [Fact]
+        public void OnStartup_GivesEveryButtonOnTheTab_ACommandTheHostCanRun()
+        {
+            Assert.Equal(Result.Succeeded, AddIn.Started);
+
+            List<KeyValuePair<string, PushButton>> buttons =
+                AddIn.TabPanels().SelectMany(p => PushButtons(p.Name, p.GetItems())).ToList();
+            Assert.NotEmpty(buttons);
+
+            List<string> faults = buttons.Where(b => CommandFault(b.Value) != null)
+                .Select(b => b.Key + ": " + CommandFault(b.Value)).ToList();
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
     }
 }
